When one part of the maki stand window fails to draw, the parts after it are not drawn at all, and the same exception comes back every frame without saying which part broke. A failing part should not hold back the others. It should be reported once per redraw with its name and the stand's state, and opening the window should no longer throw because of it.

UpdateGui draws four things in a row: the process steps, the rice spreading panel, the hint and the maki name. Nothing separates them, so an exception in one skips everything after it. In Update, the line that sets IsDirty to false comes after the UpdateGui call, so an exception also skips that line. The model stays dirty, and the next frame runs into the same failure. The player sees a half-updated window, and the console fills with copies of one stack trace that never mentions what the stand was doing.

Suppose hint.Set throws while MakiIngredientCount is 3. Today the steps and the rice panel are refreshed, makiName.Set(3) is never reached, and the flag stays true. If the fault persists, sixty frames give sixty exceptions and the name still shows its earlier value. With each part drawn under its own handler, the same failure gives one message naming the hint and the current state, followed by the original exception. makiName.Set(3) then runs, UpdateGui returns normally and the flag is cleared. If the process steps fail instead, today all three later parts are lost; afterwards only the steps are.

A smaller step would be to clear IsDirty before drawing, or in a finally block. That stops the repetition, but the later parts are still skipped and the message is no better. It would even leave them stale until the next model change. Handling each part separately solves both problems, and Update needs no new logic, only a comment explaining why clearing the flag is right after a failure. I log the original exception through Debug.LogException so its stack trace survives, and pass the window as context so the console entry leads to the right object.

There is a cost. A part that fails only briefly is retried today on the next frame, whereas now it waits until the model is dirty again. I accept that, because a wrongly wired panel or a bad value is more likely than a fault that heals within one frame, and any later change at the stand triggers a fresh attempt. OpenWindow is also affected, since it is called from the stand's controller and probably draws through the same method: a part that fails there is now logged instead of thrown to the controller. A missing view model still surfaces as an exception, because the handler itself reads viewModel.CurrentState.

The order of the parts and the arguments they receive stay as they are, including CanProgressState being passed twice. A test should make one part throw, then check that the remaining parts still receive their values, that IsDirty ends up false, and that the log holds one message with the part's name and state plus the original exception. A second case with no failure should confirm that nothing is logged.

@@ -4,6 +4,7 @@
  * process steps, rice spreading panel, hint and maki name only when the model is dirty, then
  * clears that flag. Closing the window drops the model, so Update needs the window open.
  */
+using System;
 using CS.GUI;
 using UnityEngine;
 
@@ -54,6 +55,9 @@
 			}
 
 			UpdateGui();
+
+			// UpdateGui reports a part that fails to draw instead of throwing, so the flag is
+			// cleared then too and the failure does not repeat every frame.
 			viewModel.IsDirty = false;
 		}
 
@@ -104,12 +108,30 @@
 
 		private void UpdateGui()
 		{
-			// CanProgressState is passed as both the completed and can-progress flag, so the
-			// current step's check mark appears exactly when progress is allowed.
-			guiProcessState.SetProcessState((int)viewModel.CurrentState, viewModel.CanProgressState, viewModel.CanProgressState);
-			UpdateRiceSpreadingGui();
-			hint.Set(viewModel.HintLocId, viewModel.IsHintWarning);
-			makiName.Set(viewModel.MakiIngredientCount);
+			DrawPart("process steps", () =>
+			{
+				// CanProgressState is passed as both the completed and can-progress flag, so the
+				// current step's check mark appears exactly when progress is allowed.
+				guiProcessState.SetProcessState((int)viewModel.CurrentState, viewModel.CanProgressState, viewModel.CanProgressState);
+			});
+			DrawPart("rice spreading panel", UpdateRiceSpreadingGui);
+			DrawPart("hint", () => hint.Set(viewModel.HintLocId, viewModel.IsHintWarning));
+			DrawPart("maki name", () => makiName.Set(viewModel.MakiIngredientCount));
+		}
+
+		// Each part is drawn on its own, so one that fails is reported by name and the others
+		// still show the current model.
+		private void DrawPart(string partName, Action draw)
+		{
+			try
+			{
+				draw();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"Maki stand could not draw the {partName} in state {viewModel.CurrentState}.", this);
+				Debug.LogException(exception, this);
+			}
 		}
 
 		private void UpdateRiceSpreadingGui()
